When a finished Bugaboo search still has prepaid bags waiting, picking a field only shows the reminder to claim them, however often the player picks it. They must claim each bag by hand, then pick the field again. Let a second pick of the same field serve as the answer: collect every waiting prepaid bag and choose that field. The first pick must still only remind, as must a quick double click, a different field, or the first pick after the panel was closed. If a bag cannot be claimed, the old search must stay.

SelectStealTarget has three outcomes today. With an active search it returns silently. With a started search whose Bags contain an entry of ClaimType Free, it displays the text for shop_ask_bugaboo_claim and returns. Otherwise it creates a new search for the target, saves and refreshes. The middle outcome has no memory: the second and the tenth pick of the same field do exactly what the first did, so the reminder never leads anywhere by itself.

The need comes from what a player has to do after that reminder. With two prepaid bags waiting, they claim one, claim the other, then go back and pick the field they had already picked. The game knows both halves of the wish at the moment of the second pick: which bags are owed and which field is wanted. Acting on that pick saves the round trip without taking the reminder away.

I considered switching to the remembered field automatically once the last prepaid bag is claimed. That is less work for the player, but it replaces the old search at a moment they did not choose. The class summary says a bag beyond the prepaid ones can still be bought after the search if it holds an item, and an automatic switch would take that offer away just as the player may be looking at it. A repeated pick is a deliberate act, so the offer lapses only when the player asks for the next field, as it already does when no prepaid bag is waiting.

The panel therefore has to remember which field it last reminded about. A private static remindedTarget suits this, since SelectStealTarget is itself static. I compare by reference. The switcher item passes its own item along with the pointer event, and that is probably the same object on both picks. Should it ever be a fresh object, the result is one more reminder, which is the harmless direction to fail in.

A double click needs care. Its second press would arrive before anybody can read the reminder, and it would collect the bags and replace the search by accident. The eventData parameter is already passed in and unused, and its clickCount distinguishes the two cases, so a pick with clickCount above 1 only repeats the reminder. A player who waits a moment and picks again arrives with a count of 1 and goes through.

The memory must also end at the right times. I clear it when the panel hides, so a reminder from an earlier visit does not count as fresh consent. I clear it again just before a new search is created; otherwise, if the panel stayed open until that search finished, picking the same field would skip its reminder. Picking a different field overwrites it and reminds anew, so alternating between two fields never claims anything.

Claiming goes through BugabooSearcher.TryToClaimReward for each index whose ClaimType is Free, so a bag that has to be bought is never touched. The name suggests a claim can fail, so I do not assume success: afterwards I ask again whether a Free bag remains. If one does, the panel refreshes to show what was collected and keeps the old search, because creating a new one would throw away something already paid for. That test relies on a claimed bag no longer being Free, which the present reminder relies on too. The loop reads the current search afresh each time and stops once nothing waits, which also covers a claim that clears the bags.

Take bags at indexes 0 and 1 as Free, index 2 as some other type, no active search, and field B picked twice with clickCount 1 each time. Under the present lines both picks show the reminder and the search is untouched. Under the new lines the first pick shows the reminder and remembers B; the second claims indexes 0 and 1, skips 2, and creates and saves a search for B. If the second pick has clickCount 2 instead, it gives the reminder again and claims nothing.

The reminder keeps its text, so it does not tell the player that a second pick works. Better wording would need a new or changed language entry in every translation, and that belongs with those texts. The summaries of the class and of SelectStealTarget do need to describe the new behaviour. It still has to be checked how several claims in a row look if each one opens its own notification.

A test should pin down the first pick, the slow second pick, the double click, a switch from B to another field, and hiding the panel between two picks. It should also make one claim fail and check that no new search is created. Finally, with no Free bag waiting, a single pick must still create the search at once, and an active search must still ignore every pick.

@@ -7,7 +7,8 @@
 /// The Bugaboo search tab: choose a field to rob, pick how many of its three bags to prepay (the
 /// first is free), wait out the search or pay tokens to end it at once, then claim the bags. A bag
 /// beyond the prepaid ones can still be bought after the search if it holds an item; its money is
-/// lost.
+/// lost. Picking the same field a second time while prepaid bags wait claims them all and moves on
+/// to that field.
 /// </summary>
 [RalroRoSingleton(LoadFromPrefab = true, PrefabName = "GUI/ShopPanels/Ask")]
 public class ShopAskGUI : ShopGUI<ShopAskGUI>
@@ -16,6 +17,12 @@
     public BugabooTimerGUI Timer;
     public BugabooBagsGUI Bags;
 
+    /// <summary>
+    /// The field whose choice last brought up the claim reminder. Picking it again claims the
+    /// waiting bags and chooses it.
+    /// </summary>
+    static BugabooStealTarget remindedTarget;
+
     public override void OnSingletonInitComplete()
     {
         base.OnSingletonInitComplete();
@@ -43,6 +50,7 @@
     {
         base.OnHide();
         Timer.OnHide();
+        remindedTarget = null;
     }
 
     public static void Refresh()
@@ -70,22 +78,45 @@
     }
 
     /// <summary>
-    /// Chooses the field to rob. A running search keeps its target, and so does a finished one
-    /// while a prepaid bag waits to be claimed (the player is reminded to claim it).
+    /// Whether a started search has a prepaid bag left to claim.
+    /// </summary>
+    static bool HasWaitingBag
+    {
+        get
+        {
+            BugabooStealAction search = Inventory.CurrentBugabooSearch;
+            return search.Started && search.Bags != null && search.Bags.Any(b => b.ClaimType == BugabooRewardClaimType.Free);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the field to rob. A running search keeps its target. While a prepaid bag of a
+    /// finished one waits to be claimed, the first pick of a field only reminds the player; picking
+    /// that field again claims the waiting bags and chooses it.
     /// </summary>
     public static void SelectStealTarget(BugabooStealTarget target, PointerEventData eventData)
     {
-        BugabooStealAction search = Inventory.CurrentBugabooSearch;
         if (BugabooSearcher.HasActiveSearch)
         {
             return;
         }
-        if (search.Started && search.Bags != null && search.Bags.Any(b => b.ClaimType == BugabooRewardClaimType.Free))
-        {
-            ShopNotificationGUI.DisplayText(LanguageManager.Get("shop_ask_bugaboo_claim"));
-            return;
-        }
-
+        if (HasWaitingBag)
+        {
+            // The second press of a double click comes too soon to be an answer to the reminder.
+            if (remindedTarget != target || eventData.clickCount > 1)
+            {
+                remindedTarget = target;
+                ShopNotificationGUI.DisplayText(LanguageManager.Get("shop_ask_bugaboo_claim"));
+                return;
+            }
+            if (!ClaimWaitingBags())
+            {
+                Refresh();
+                return;
+            }
+        }
+
+        remindedTarget = null;
         BugabooSearcher.CreateNewSearch(target);
         BugabooSearcher.Save();
         Refresh();
@@ -109,6 +140,23 @@
         }
     }
 
+    /// <summary>
+    /// Claims the prepaid bags of the finished search, first to last. Returns whether none is left
+    /// waiting.
+    /// </summary>
+    static bool ClaimWaitingBags()
+    {
+        int count = Inventory.CurrentBugabooSearch.Bags.Count();
+        for (int i = 0; i < count && HasWaitingBag; i++)
+        {
+            if (Inventory.CurrentBugabooSearch.Bags[i].ClaimType == BugabooRewardClaimType.Free)
+            {
+                BugabooSearcher.TryToClaimReward(i);
+            }
+        }
+        return !HasWaitingBag;
+    }
+
     static void StartSearch(int bagLevel)
     {
         Price price = Inventory.CurrentBugabooSearch.Bags[bagLevel].Price;
